When the entry list or the playing list of a matching game is emptied in one go, nobody in it gets moved, and avatars stay standing at the entry or game spot. Clearing the entry list before the game starts should send everyone waiting to the cancel point, and clearing the playing list should send everyone playing to the game end point, just as leaving individually does.

Both exits in Start listen only to ObserveRemove. In UniRx, a reactive collection raises that event when a single item is taken out, but Clear raises one reset through ObserveReset and no removals at all. So leaving one by one works, while an emptied list moves no one. I don't know which calls the MatchingGameSystem uses to end a round, and that still has to be checked, but Clear is an ordinary way to do it and this component should treat it as everyone leaving.

The difficulty is that a reset carries no players, and by the time it fires the list is already empty, so reading the list in the handler gives nothing. The present entry code already suggests the answer: it pairs each add with that same player's later removal. I can let the pairing also end on a reset and hand on the player remembered from the add. For entries, the removal and the reset merge into one signal, Take(1) keeps whichever comes first, and TakeUntil on OnStartGameAsObservable still ends the pairing when the game starts.

For the playing list I keep the plain ObserveRemove stream instead of turning everything into pairs. Today a removal moves a player even if the add happened before Start subscribed, and a pure pairing would lose that. Beside it I merge a stream that, for each add, waits for one reset and gives up when that player is removed. A player who was in the list before Start and is then cleared is still missed, because no add was seen for them; I accept that limit.

Take players A and B, both added to PlayingPlayers after Start, followed by Clear. Under the present lines ObserveRemove stays silent and TransferGameEndPos is never called. Under the new lines the reset completes both pairs, and it is called once for A and once for B. If A is removed first and the list is cleared afterwards, A goes through the removal stream, A's wait for a reset ends there, and the later reset moves only B. On the entry side, clearing with A waiting calls TransferEntryCancelPos for A if the game has not started. If the start event has already fired, the pairing is over and clearing does nothing, as it should.

That last case depends on ordering: if the system empties the entry list before it fires the start event, players would be sent to the cancel point on their way into the game. Individual removals already carry the same assumption, but the order has to be confirmed for clearing too. Tests should pin down clearing each list with two players, a removal followed by a clear moving each player exactly once, clearing the entry list after the start event moving no one, and a player who rejoins after a clear being moved again on the next one.

@@ -48,13 +48,20 @@
             TransfrerEntryStartPos(x.Value);
         });
 
-        // Pairs each entry add with the next removal of that same player, and Take(1) stops after
-        // that single removal. TakeUntil ends the pairing once the game-start event fires, so a
-        // player who leaves the entry list because the game began is not sent to the cancel point.
-        _matchingGameSystem.EntryPlayers.ObserveAdd().SelectMany(x => _matchingGameSystem.EntryPlayers.ObserveRemove().Where(y => x.Value == y.Value).Take(1).TakeUntil(_matchingGameSystem.OnStartGameAsObservable))
-            .Subscribe(x =>
+        // Pairs each entry add with the next removal of that same player or the next clearing of
+        // the whole list, which raises a reset and no removals. Take(1) stops after whichever comes
+        // first. TakeUntil ends the pairing once the game-start event fires, so a player who leaves
+        // the entry list because the game began is not sent to the cancel point.
+        _matchingGameSystem.EntryPlayers.ObserveAdd().SelectMany(x => _matchingGameSystem.EntryPlayers.ObserveRemove()
+                .Where(y => x.Value == y.Value)
+                .AsUnitObservable()
+                .Merge(_matchingGameSystem.EntryPlayers.ObserveReset())
+                .Take(1)
+                .TakeUntil(_matchingGameSystem.OnStartGameAsObservable)
+                .Select(_ => x.Value))
+            .Subscribe(player =>
         {
-            TransferEntryCancelPos(x.Value);
+            TransferEntryCancelPos(player);
         });
 
         _matchingGameSystem.PlayingPlayers.ObserveAdd().Subscribe(x =>
@@ -62,9 +69,17 @@
             TransferGameStartPos(x.Value);
         });
 
-        _matchingGameSystem.PlayingPlayers.ObserveRemove().Subscribe(x =>
+        // A reset does not say who was in the list, so each add remembers its player until the list
+        // is cleared. A player removed individually beforehand drops out of that wait.
+        _matchingGameSystem.PlayingPlayers.ObserveRemove()
+            .Select(x => x.Value)
+            .Merge(_matchingGameSystem.PlayingPlayers.ObserveAdd().SelectMany(x => _matchingGameSystem.PlayingPlayers.ObserveReset()
+                .Take(1)
+                .TakeUntil(_matchingGameSystem.PlayingPlayers.ObserveRemove().Where(y => x.Value == y.Value))
+                .Select(_ => x.Value)))
+            .Subscribe(player =>
         {
-            TransferGameEndPos(x.Value);
+            TransferGameEndPos(player);
         });
     }
 
